The conversation loader ignores where a Conversation element ends. A Line that sits after a closed Conversation is silently given to that conversation, a Conversation placed inside another takes over the outer one's remaining lines, and a Line before any Conversation fails with a bare NullReferenceException. Authors of conversation files get wrong dialogue or a useless error.

Lines should belong only to the Conversation that encloses them. A Line outside any Conversation, or a Conversation inside another, should stop loading with an XmlException giving the file and position. Correctly nested files must load exactly as they do now.

The loader is one flat loop that reacts only to start tags. When it meets a Conversation it creates an object, stores it in the local variable current, feeds it the attributes and puts it in the result. When it meets a Line it appends to whatever current holds. Nothing resets current when the element closes, so "the conversation I am inside" and "the conversation I saw last" are treated as the same thing.

For a tidy file the two do coincide, which is why the loop works. They part in three situations: a Line that follows a closed Conversation, a Conversation nested inside another, and a Line that comes before the first Conversation. The first two give wrong dialogue with no sign of trouble, and the third dereferences null.

Take a root element holding a Conversation with Title A that encloses a Line with Text one, followed by a sibling Line with Text two. Under the present code the result is a single conversation A with two lines, one and two. That second Line was most likely left behind when somebody moved an end tag, and the game would simply speak it. Under the new code the load reaches the stray Line at the outer level and throws an XmlException carrying the file name and the place of that element.

The nested case is worse because it moves text between conversations. Suppose A encloses a self-closing Conversation B and then a Line with Text after. Today the result is A with no lines and B with one line, although the Line plainly sits in A and not in B. With the new code the inner start tag is itself the error, so the load stops at B before any line can land in the wrong place.

I could patch the flat loop by setting current to null on a Conversation end tag and testing for null at each Line. That handles the stray Line, but a self-closing Conversation produces no end tag in this reader, so it would need its own reset, and nesting would need yet another check. The state would be spread over three branches that all have to agree.

Instead I want one method to own a whole Conversation element, from its start tag to its end tag. The outer loop then only ever sees what lies between conversations, so any Line it meets there is misplaced by definition. Inside the method the conversation is a local that always exists, so the null case disappears rather than being guarded.

Another route is to move to a document tree, loading the file into an XmlDocument and walking the child nodes. Nesting would come for free, but GameDataManager.setPropertyByName is handed the reader while it stands on an attribute, so that shared helper would have to change too, and the precise position for error messages would be harder to come by. Staying with XmlTextReader keeps the attribute handling exactly as it is, called with the same kinds of object.

The detail most likely to go wrong is the self-closing Conversation. IsEmptyElement speaks for the node the reader is on, and after MoveToNextAttribute that node is an attribute, so the answer has to be taken before the attributes are read. If it were read afterwards, a self-closing Conversation with attributes would look like one with content, and the method would go on into its siblings. So I capture it first and return straight after the attributes when it is true.

For finding the end I do not need to compare depths. Since a Conversation inside another is refused, the first end tag named Conversation must be the one that matches. A file that stops before that tag is not well formed, and XmlTextReader already raises an XmlException for it on its own, so the loop needs no separate branch for a missing end.

I want to refuse only what is really ambiguous. Elements with other names are ignored today, so a Line wrapped in some grouping element inside a Conversation does reach that conversation, and it should continue to do so. The inner loop therefore looks at every start tag up to the end tag, not just at direct children. Likewise, building a Line consumes only its attributes, so whatever a Line element contains is still scanned as before.

On the choice between skipping a misplaced element and failing, I prefer failing. Skipping would lose dialogue just as quietly as the present code misfiles it. XmlException suits it because it is what this reader throws for broken markup already, and it has room for a line number and position, both of which XmlTextReader supplies. The message also carries the file name, which matters because GameDataManager calls read both for Conversations.xml and for further files that it merges in with AddList.

That strictness does have a cost: a file that relies on the old leniency, say a self-closing Conversation followed by its lines as siblings, stops loading. The shipped conversation files probably nest properly, but they still have to be checked against the two rules before this goes out, as does whether any code around the loader treats an XmlException differently from a NullReferenceException.

Three smaller things follow. The element names now appear in the outer loop, the inner loop and the messages, so they deserve a single definition each. Building a Line from its attributes fits best in the Line class itself, under the same name, read, that the outer class uses. And the comments that describe lines attaching to the most recently opened conversation, the missing finishing step and the NullReferenceException all become false, so they have to be rewritten along with the code.

Tests should pin both sides. A file with A enclosing Lines one and two, then a self-closing B, then C enclosing three, must give A, B and C in that order with two, zero and one lines, and a variant with the Lines inside a grouping element must give the same. Giving B a Title attribute there matters, because that is what exercises the early look at IsEmptyElement. Then a Line before the first Conversation, a Line after a closed one, a Line after a self-closing one and a nested Conversation must each throw an XmlException whose message contains the file name and whose LineNumber is that of the offending element.

@@ -1,8 +1,9 @@
 /*
  * Loads conversation definitions from an XML file. Each Conversation element becomes a
  * ConversationData whose attributes go through GameDataManager.setPropertyByName, and each Line
- * element is appended to the conversation most recently opened. There is no finishing step: a
- * conversation joins the result as soon as its start tag is read.
+ * element is appended to the Conversation element that encloses it. A conversation joins the result
+ * once its whole element has been read. A Line outside any Conversation, or a Conversation inside
+ * another, stops the load with an XmlException that names the file and the position.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
 
         public List<Line> m_lines = new List<Line>();
 
+        // Element names in the conversation files.
+        private const string CONVERSATION_ELEMENT = "Conversation";
+        private const string LINE_ELEMENT = "Line";
+
         #endregion    
 
         /// <summary>
@@ -80,9 +85,9 @@
         }
 
         /// <summary>
-        /// Returns conversations in document order. End tags are not tracked, so a Line attaches to
-        /// whichever Conversation start tag came last. A Line before any Conversation finds current
-        /// null and throws NullReferenceException.
+        /// Returns conversations in document order, each with the lines that its element encloses.
+        /// Throws XmlException if a Line stands outside every Conversation, or if a Conversation
+        /// stands inside another one.
         /// </summary>
         public static List<FENRELIX.ConversationData> read(string fileName)
         {
@@ -92,30 +97,20 @@
                 // No external DTDs or entities are fetched.
                 reader.XmlResolver = null;
 
-                FENRELIX.ConversationData current = null;
                 while (reader.Read())
                 {
                     switch (reader.NodeType)
                     {
                         case XmlNodeType.Element:
-                            if (reader.Name.Equals("Conversation"))
+                            if (reader.Name.Equals(CONVERSATION_ELEMENT))
                             {
-                                current = new FENRELIX.ConversationData();
-                                while (reader.MoveToNextAttribute())
-                                {
-                                    GameDataManager.setPropertyByName(current, reader);
-                                }
-                                conversations.Add(current);
+                                // Consumes the whole element, so this loop never sees its lines.
+                                conversations.Add(readConversation(reader, fileName));
                             }
-                            else if (reader.Name.Equals("Line"))
+                            else if (reader.Name.Equals(LINE_ELEMENT))
                             {
-                                Line line = new Line();
-                                // m_lines keeps the lines in document order.
-                                current.m_lines.Add(line);
-                                while (reader.MoveToNextAttribute())
-                                {
-                                    GameDataManager.setPropertyByName(line, reader);
-                                }
+                                throw createNestingException(reader, fileName,
+                                    LINE_ELEMENT + " element outside any " + CONVERSATION_ELEMENT);
                             }
                             break;
                     }
@@ -126,8 +121,58 @@
         }
 
         /// <summary>
-        /// One line of a conversation. Nothing in the class assigns Text or Side; read passes each
-        /// Line attribute, with this object, to setPropertyByName.
+        /// Builds one conversation from the Conversation start tag that the reader stands on, and
+        /// moves the reader to the end of that element. Lines count at any depth inside it, and
+        /// elements with other names are passed over.
+        /// </summary>
+        private static FENRELIX.ConversationData readConversation(XmlTextReader reader, string fileName)
+        {
+            FENRELIX.ConversationData conversation = new FENRELIX.ConversationData();
+
+            // Has to be asked before the reader moves on to the attributes.
+            bool isEmpty = reader.IsEmptyElement;
+            while (reader.MoveToNextAttribute())
+            {
+                GameDataManager.setPropertyByName(conversation, reader);
+            }
+
+            // A self-closing element has no end tag to look for.
+            while (!isEmpty && reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Name.Equals(CONVERSATION_ELEMENT))
+                {
+                    break;
+                }
+
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    if (reader.Name.Equals(LINE_ELEMENT))
+                    {
+                        // m_lines keeps the lines in document order.
+                        conversation.m_lines.Add(Line.read(reader));
+                    }
+                    else if (reader.Name.Equals(CONVERSATION_ELEMENT))
+                    {
+                        throw createNestingException(reader, fileName,
+                            CONVERSATION_ELEMENT + " element inside another " + CONVERSATION_ELEMENT);
+                    }
+                }
+            }
+
+            return conversation;
+        }
+
+        /// <summary>
+        /// Describes a misplaced element, at the reader's current position in the file.
+        /// </summary>
+        private static XmlException createNestingException(XmlTextReader reader, string fileName, string problem)
+        {
+            return new XmlException(fileName + ": " + problem + ".", null, reader.LineNumber, reader.LinePosition);
+        }
+
+        /// <summary>
+        /// One line of a conversation. Nothing in the class assigns Text or Side directly; its read
+        /// passes each Line attribute, with the new object, to setPropertyByName.
         /// </summary>
         public class Line
         {
@@ -142,6 +187,19 @@
             /// </summary>
             public ConversationData.Line.Sides Side { get; private set; }
             #endregion
+
+            /// <summary>
+            /// Builds one line from the attributes of the Line start tag that the reader stands on.
+            /// </summary>
+            internal static Line read(XmlTextReader reader)
+            {
+                Line line = new Line();
+                while (reader.MoveToNextAttribute())
+                {
+                    GameDataManager.setPropertyByName(line, reader);
+                }
+                return line;
+            }
         }
     }
 }
